The store tests cover only first saves and corrupted files. Nothing shows that saving again replaces what was stored under the same key rather than piling up beside it. Nothing shows that one transcript or video leaves another's data alone, or that a fresh save recovers after a corrupted file. The editor log test checks only fifteen cues, so the edges of the twelve-line limit are untested, and no test shows that a second edit keeps the first entry in the log. Please add cases that pin these behaviours down without loosening any existing check.

The present tests for WordStore save one set of timings under "Hi there", read it back, and check that slightly different text finds nothing. The SigningStore tests save one span list for one video, then change the file's contents or corrupt the stored file. Every store test makes exactly one save per key, so the tests say nothing about what a second save does. For a keyed store, that second save is the ordinary case. A user who retimes a transcript or re-marks signing on a video saves again under the same key.

The unreadable-file test already uses Single on the files under "Word timing", which shows that one save makes one file. That gives me a firm way to check replacement. After two saves under "Hi", there should still be a single file, and Load should return the second Captions according to Same. A third save under "Bye" should give two files, with both texts loading their own timings. This pins down that the key really separates texts, and that a save under one text leaves the other untouched.

The corrupted-file test ends with Load returning null. It is natural to also check the way out: after corruption, a fresh Save under the same text should write over the broken file, and Load should return the new timings. That belongs in the same test, right after the null check, because the broken file is already in place there. Without it, a store that refused to overwrite a file it could not read would pass every current test.

For SigningStore, the existing test shows that the key depends on more than the path, probably on some digest of the contents. Two videos with different contents should therefore keep separate spans. I give the two files distinct text, "first video" and "second video", so that a contents-based key cannot make them collide. Then I save spans for each, resave the first with a new list, and check that the second's spans are unchanged. Each expected list includes a fractional value, as the existing [(1, 2.5), (4, 6)] does. The collection expression then infers a double tuple just as the current assertions do.

The bad-rows theory feeds in a row list, "not json" and "null". Two more shapes are worth pinning. An empty array "[]" should give no spans without being treated as an error. An object "{}" is valid JSON but not a list, so it should fall into the same unreadable path as "not json" and give an empty string. Both follow from the cases already there. "null" gives nothing, and bad input is dropped rather than thrown, so I expect "" for both.

The editor log limit test builds fifteen new cues and checks twelve "now" lines plus "... 3 more". That proves the fold happens, but not where it starts. With exactly twelve cues, a log that wrongly wrote "... 0 more" would go unseen. With thirteen, an off-by-one that listed thirteen or folded two would also go unseen. I turn the fact into a theory over the number of cues and the expected surplus: 1 and 0, 12 and 0, 13 and 1, and the original 15 and 3. The header check becomes "lines 0 -> {cues}". The count of "now" lines becomes Math.Min(cues, 12). When the surplus is zero, the log must not contain the "    ... " marker at all. Otherwise it must end with "\n    ... {more} more\n". The 15 case keeps exactly the checks it has today, so nothing is loosened. I keep the method name, since it still describes the test.

For fifteen cues, the present test expects "lines 0 -> 15", twelve "now" lines and a log ending in "... 3 more". Under the theory, the 15 row expects the same three things. The 13 row expects "lines 0 -> 13", twelve "now" lines and an ending of "\n    ... 1 more\n". The 12 row expects twelve "now" lines and no "    ... " anywhere. The cue texts are "w0" and so on, so that marker cannot appear by accident.

The header comment says EditorLog appends a record of each edit, but every test makes a single Change call into a fresh data folder. If the log were rewritten on each call, everything would still pass. A new fact makes two calls. The first is a Move of a single cue from 1.00 to 1.50 with index 0 selected, and the second is a Delete of that cue with nothing selected. It then checks that both entries are present and in order. For the Move I assert the full entry text, following the pattern of the existing moved-cue test, where the selected cue gets a "was" line with its old timing and the changed cue a "now" line ending "(was ...)". Here that reads "selected #1, lines 1 -> 1", "was #1 1.00-2.00", then "now #1 1.50-2.00 \"Yes\" (was 1.00-2.00)". For the Delete I assert only the header "Delete: selected none, lines 1 -> 0". No existing test shows how removed cues are written, and I do not want to invent that format.

I considered a separate test for an empty span list passed to SigningStore.Save. Nothing here shows whether that deletes the file or writes an empty array, so pinning it would be a guess. The same goes for whether Load sorts spans, and for what mtime does to the key. The new cases stick to behaviour that the existing assertions already imply: keys separate data, bad input gives empty or null, and the log formats its header and "now" lines as already shown.

The file-level comment describes the tests as overwriting the stored file to probe bad contents. That is no longer the whole story, so I extend it to say that other tests save twice, to check replacement under one key and independence between keys. No other file needs to change. The tests use only Captions, Word, Same, Clone, Lines, WordStore, SigningStore, EditorLog and DataFolder in the ways the file already does, plus Math.Min and xUnit's Single and DoesNotContain.

Every existing assertion stays, word for word or, in the fifteen-cue case, as a theory row with identical expectations. The file gains coverage of replacement, independence, recovery, the fold boundary and appending.

@@ -2,7 +2,8 @@
  * Exercises three stores that write under the data folder. WordStore keys word timings by
  * transcript text, SigningStore keys signing spans by video file, and EditorLog appends a text
  * record of each edit to Logs/editor.log. Several tests overwrite the single stored file
- * afterwards to see how Load treats bad contents.
+ * afterwards to see how Load treats bad contents; others save twice to see that a later save
+ * replaces an earlier one under the same key and leaves other keys alone.
  */
 using System.IO;
 using LorlaRa.Editor;
@@ -27,6 +28,26 @@
     }
 
     [Fact]
+    public void WordStoreReplacesTimingsSavedUnderTheSameText()
+    {
+        using var data = new DataFolder();
+        var first = new Captions([new("Hi", 1)], 0);
+        var second = new Captions([new("Hi", 2) { E = 2.5 }], 0.5);
+        WordStore.Save(first, "Hi");
+        WordStore.Save(second, "Hi");
+        // The second save takes the place of the first rather than adding a file beside it.
+        Assert.True(WordStore.Load("Hi")!.Same(second));
+        Assert.Single(Directory.GetFiles(Path.Combine(data.Path, "Word timing")));
+
+        // Timings saved under other text sit beside them and leave them as they were.
+        var other = new Captions([new("Bye", 1) { E = 1.5 }], 0);
+        WordStore.Save(other, "Bye");
+        Assert.True(WordStore.Load("Bye")!.Same(other));
+        Assert.True(WordStore.Load("Hi")!.Same(second));
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(data.Path, "Word timing")).Length);
+    }
+
+    [Fact]
     public void WordStoreGivesNullForAnUnreadableFile()
     {
         using var data = new DataFolder();
@@ -35,6 +56,11 @@
         // corrupted.
         File.WriteAllText(Directory.GetFiles(Path.Combine(data.Path, "Word timing")).Single(), "{ broken");
         Assert.Null(WordStore.Load("Hi"));
+
+        // Saving again over the corrupted file makes the timings readable once more.
+        var words = new Captions([new("Hi", 2) { E = 3 }], 0);
+        WordStore.Save(words, "Hi");
+        Assert.True(WordStore.Load("Hi")!.Same(words));
     }
 
     [Fact]
@@ -53,10 +79,31 @@
         Assert.Empty(SigningStore.Load(Path.Combine(data.Path, "missing.mp4")));
     }
 
+    [Fact]
+    public void SigningStoreKeepsVideosApart()
+    {
+        using var data = new DataFolder();
+        string first = Path.Combine(data.Path, "first.mp4");
+        string second = Path.Combine(data.Path, "second.mp4");
+        File.WriteAllText(first, "first video");
+        File.WriteAllText(second, "second video");
+        SigningStore.Save([(1, 2.5)], first);
+        SigningStore.Save([(3, 4.5)], second);
+        Assert.Equal([(1, 2.5)], SigningStore.Load(first));
+        Assert.Equal([(3, 4.5)], SigningStore.Load(second));
+
+        // Saving the first video again replaces its spans and leaves the second video's alone.
+        SigningStore.Save([(5, 6.5), (7, 8)], first);
+        Assert.Equal([(5, 6.5), (7, 8)], SigningStore.Load(first));
+        Assert.Equal([(3, 4.5)], SigningStore.Load(second));
+    }
+
     [Theory]
     [InlineData("[[1,2],[3],[5,4],[6,7,8],[9,9]]", "1-2 9-9")]
     [InlineData("not json", "")]
     [InlineData("null", "")]
+    [InlineData("[]", "")]
+    [InlineData("{}", "")]
     public void SigningStoreDropsBadRowsAndUnreadableFiles(string file, string spans)
     {
         using var data = new DataFolder();
@@ -85,18 +132,45 @@
             "    now #2 3.50-4.00 \"Yes\" (was 3.00-4.00)\n    now #3 5.00-6.00 \"Maybe\" (new text)\n", log);
     }
 
-    [Fact]
-    public void EditorLogListsTwelveChangesAndCountsTheRest()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(12, 0)]
+    [InlineData(13, 1)]
+    [InlineData(15, 3)]
+    public void EditorLogListsTwelveChangesAndCountsTheRest(int cues, int more)
     {
         using var data = new DataFolder();
-        // Fifteen new cues against an empty before: the log writes twelve "now" lines and folds
-        // the remaining 3 into one "... 3 more" line.
-        var after = new Captions([.. Enumerable.Range(0, 15).Select(i => new Word($"w{i}", i) { E = i + 0.5 })], 0);
+        // New cues against an empty before: the log writes a "now" line for each of the first
+        // twelve and folds any beyond that into one "... N more" line, so fifteen cues give twelve
+        // lines and "... 3 more", while twelve or fewer give no such line.
+        var after = new Captions([.. Enumerable.Range(0, cues).Select(i => new Word($"w{i}", i) { E = i + 0.5 })], 0);
         EditorLog.Change("Paste", null, [], after.Lines(2));
 
         string log = File.ReadAllText(Path.Combine(data.Path, "Logs", "editor.log"));
-        Assert.Contains("Paste: selected none, lines 0 -> 15\n", log);
-        Assert.Equal(12, log.Split("    now ").Length - 1);
-        Assert.EndsWith("\n    ... 3 more\n", log);
+        Assert.Contains($"Paste: selected none, lines 0 -> {cues}\n", log);
+        Assert.Equal(Math.Min(cues, 12), log.Split("    now ").Length - 1);
+        if (more == 0)
+            Assert.DoesNotContain("    ... ", log);
+        else
+            Assert.EndsWith($"\n    ... {more} more\n", log);
+    }
+
+    [Fact]
+    public void EditorLogKeepsEarlierEntries()
+    {
+        using var data = new DataFolder();
+        var before = new Captions([new("Yes", 1) { E = 2 }], 0);
+        var after = before.Clone();
+        after.Words[0].T = 1.5;
+        EditorLog.Change("Move", 0, before.Lines(2), after.Lines(2));
+        EditorLog.Change("Delete", null, after.Lines(2), []);
+
+        // Both entries stay in the log, the first before the second.
+        string log = File.ReadAllText(Path.Combine(data.Path, "Logs", "editor.log"));
+        int move = log.IndexOf(" Move: selected #1, lines 1 -> 1\n    was #1 1.00-2.00 \"Yes\"\n" +
+            "    now #1 1.50-2.00 \"Yes\" (was 1.00-2.00)\n");
+        int delete = log.IndexOf(" Delete: selected none, lines 1 -> 0\n");
+        Assert.True(move >= 0);
+        Assert.True(delete > move);
     }
 }
